The contacts window refuses to create or edit a contact while a data import is running on another terminal. That rule is written out twice, once for creating and once for editing, each with its own copy of the lock name, the number 600 and the message text. A later correction to one can easily miss the other, and the edit action is buried inside the check. State the rule in a single place that both actions rely on, and make the edit action easier to read. Users must notice no difference: same message, same moments, same contact opened.

Creating and editing both begin by asking LibManageNWInternetOperation.GetMutexValue("Import", 600). When the answer is false they carry on, and when it is true they show "Data Import process is active on another terminal, Retry after some time". Both the call and the sentence are spelled out in OnNewContact and again in the parameterless OnEditContact. Nothing ties the two copies together, so a changed argument or reworded message in one would leave the window applying two versions of one rule.

The shape of the edit method adds to the trouble. Its real work, finding the first selected item and handing its ContactRecipient on, sits two levels deep, while the explanation for refusing comes in an else at the very bottom. A reader has to hold the opening condition in mind across the whole body to see what that else belongs to.

I put the question and the message together in one private method, CanEditContacts, which returns true when GetMutexValue returns false, and otherwise shows the message and returns false. Returning a bool keeps it useful to both callers: OnNewContact only needs to go on to OnEditContact(null) when it is true, and OnEditContact can return at once when it is false. A helper that only wrapped the lock call would leave the message duplicated, which is half of the problem.

The tempting alternative is to move the check into OnEditContact(ContactRecipient), since both actions end there. That would change what the user sees. Today, asking for an edit with nothing selected during an import still shows the message, because the lock is consulted before SelectedItems.Count. In the shared overload the check would never be reached in that case, and the window would stay silent. It would also run the two casts before the lock is asked. So the check stays at the front of each action.

Take GetMutexValue returning true with no item selected. Under the present edit code the outer condition is false, the else runs and the message appears once. Under the new code CanEditContacts shows the same message and returns false, and OnEditContact returns. With GetMutexValue returning false and three items selected, both forms take SelectedItems[0] and open that one contact. With false and nothing selected, both do nothing and say nothing. For a new contact, false leads to OnEditContact(null) and true leads to the message, before and after alike.

The number of calls matters as well as their result. From its name, GetMutexValue may do more than read a flag, and whether it has side effects or waits would have to be checked in its own code. I therefore keep exactly one call per action, with the same two arguments and in the same position. I do not store the answer in a field either, because an import can start or finish between two actions and each one should ask afresh.

The opening comment describes the check as something the keyboard, menu and double-click routes do by calling GetMutexValue themselves. After this the call lives in CanEditContacts, so that sentence should point there, and it reads better as covering every route to the dialog than as a partial list. The comments on null meaning a new contact, on only the first selected item being edited and on the RecipientListViewItem cast all still hold, so their wording stays and only the indentation of those in the edit method moves.

A test needs a way to control what GetMutexValue returns and to observe the message box, and both are static calls, so a manual check is probably the realistic route. It should cover creating and editing with the lock reported active and inactive, and editing with none, one and several items selected. The case most worth pinning down is the active lock with an empty selection, since that is where a careless rearrangement would lose the message. Each refused action should show the message once, never twice.

@@ -2,8 +2,8 @@
  * Runs the contacts window: on load it fills the list through a RecipientManager bound to the list
  * view and selects the first entry. Every menu item, toolbar button, double-click and Delete key
  * is routed into a small set of On... methods. Creating and editing share one dialog path, where a
- * null contact means create and any other contact means update. The keyboard, menu and double-click
- * routes to that path first call GetMutexValue("Import", 600) and show a message instead when it returns
+ * null contact means create and any other contact means update. Every route to that path first asks
+ * CanEditContacts, which calls GetMutexValue("Import", 600) and shows a message when that returns
  * true. Deletion and saving are left entirely to RecipientManager, so the form holds controls but
  * no contact data of its own.
  */
@@ -412,29 +412,25 @@
 		{
 			// Passing null to the dialog path is what marks the operation as a new contact rather
 			// than an edit.
-			if (!LibManageNWInternetOperation.GetMutexValue("Import", 600))
+			if (CanEditContacts())
 				OnEditContact(null);
-			else
-				MessageBox.Show("Data Import process is active on another terminal, Retry after some time");
 		}
 
 		private void OnEditContact()
 		{
-			if (!LibManageNWInternetOperation.GetMutexValue("Import", 600))
-			{
-				// Only the first selected item is edited, even when several are selected; with
-				// nothing selected the call does nothing, without any message.
-				if (this.recipientsListView.SelectedItems.Count > 0)
-				{
-					// The cast assumes every item in the list is a RecipientListViewItem whose
-					// Recipient is a ContactRecipient.
-					RecipientListViewItem item = (RecipientListViewItem)this.recipientsListView.SelectedItems[0];
-					ContactRecipient contactRecipient = (ContactRecipient)item.Recipient;
-					OnEditContact(contactRecipient);
-				}
-			}
-			else
-				MessageBox.Show("Data Import process is active on another terminal, Retry after some time"); 
+			if (!CanEditContacts())
+				return;
+
+			// Only the first selected item is edited, even when several are selected; with
+			// nothing selected the call does nothing, without any message.
+			if (this.recipientsListView.SelectedItems.Count > 0)
+			{
+				// The cast assumes every item in the list is a RecipientListViewItem whose
+				// Recipient is a ContactRecipient.
+				RecipientListViewItem item = (RecipientListViewItem)this.recipientsListView.SelectedItems[0];
+				ContactRecipient contactRecipient = (ContactRecipient)item.Recipient;
+				OnEditContact(contactRecipient);
+			}
 		}
 
 		/// <summary>
@@ -460,6 +456,20 @@
 				}
 			}
 			}
+		}
+
+		/// <summary>
+		/// Asked once at the start of both the new and the edit action, before the selection is
+		/// looked at. When an import is active the user is told so here, so the caller only has
+		/// to stop.
+		/// </summary>
+		private bool CanEditContacts()
+		{
+			if (!LibManageNWInternetOperation.GetMutexValue("Import", 600))
+				return true;
+
+			MessageBox.Show("Data Import process is active on another terminal, Retry after some time");
+			return false;
 		}
 
 		/// <summary>
